A storage band is meant to place its steps on rows in start-time order, but the order it works from is not always right. The list passed in at construction is taken as it comes, and when several start times change at once, the reordering can leave steps out of sequence. The band can then need more rows than its steps require, which makes it taller and harder to read. Rows should always follow the current start times, both on first display and after any change. Steps with equal start times should keep their existing relative order.

The rows of a band are derived from the list `datumSortierteListe`, which `GetStartZeitSortiertesArray` copies out for `ZeilenzahlFestlegen`. The comment there says that the greedy row assignment depends on start-time order. The name of the method promises that order, but the method itself only copies whatever the list currently holds. So the correctness of the rows rests on every earlier writer having left the list sorted.

The first weak point is the collection constructor. Its own comment says that it keeps the input order for the start-time list without sorting it, and `AblageObjekt` assigns rows immediately afterwards. The first layout is therefore only right if the supplied list already happens to be sorted. Bands are created in three places in `ZeichenObjektCollection`, each with a list of steps. Whether those lists are sorted still has to be checked, but the band should not depend on it.

The second weak point is `AktualisiereStartZeitSortierung`, which tries to repair the order in two passes. The forward pass finds the first step that starts later than its successor, moves that one step back and then leaves the loop. The backward pass handles the rest, and this is where it goes wrong. After it pulls a step forward, the former predecessor slides to index `i`, but the loop continues with `i - 1` and never compares that predecessor with the step at `i + 1`.

A concrete input shows it. Take start times 7, 15, 14, 10, 12, as can happen when two steps in the middle are pushed later together. The forward pass moves 15 to the end and gives 7, 14, 10, 12, 15. The backward pass reaches 10, finds 7 as the first earlier start and inserts 10 at index 0, which gives 10, 7, 14, 12, 15. At index 1 it then moves 7 in front of 10 and stops with 7, 10, 14, 12, 15, so 14 still stands before 12.

That input also shows another oddity: the backward pass inserts a step at the index of the earlier one, so it lands in front of a step that starts before it. Later iterations usually cascade and undo this, but the result is hard to reason about. Since `von` is set to 0 only once before the loop, it also carries over between iterations. I see little value in patching one more special case into this.

The effect on the band is probably wasted rows rather than overlapping bars. A greedy assignment that compares a step's start with the end already reached on a row refuses the row to a step that arrives too late in the sequence. With steps from 14 to 15 and from 12 to 14, processing the later one first would probably push the other onto a second row, although both fit on one. The band then grows for no reason that a planner could understand.

I replace the two passes with a plain insertion sort. Each step from index 1 onwards moves forward past all predecessors that start strictly later, and those predecessors shift up by one. For 7, 15, 14, 10, 12 this gives 7, 14, 15 after the third step, then 7, 10, 14, 15, and finally 7, 10, 12, 14, 15. Any number of changed start times is handled in the same way, because everything before the current index is already sorted.

`List<T>.Sort` would be shorter, but it is not stable. Steps with the same start could then swap places between two calls, and their bars would jump between rows without any change in the plan. The strict comparison in the insertion sort keeps equal starts in their existing order. The list is also nearly sorted in the usual case, so the sort costs little more than one pass. A badly shuffled list costs quadratic time, which I accept because a single band probably holds a modest number of steps.

The other decision is where the sorting happens. Today `AktualisiereLefZuordnungIntern` and `AktualisiereNachbarObjekte` each call the repair themselves before they assign rows, while the constructor does not. I move the call into `GetStartZeitSortiertesArray` and make the sort private to the collection. The order is then restored exactly where it is needed, and a caller that changes a time can no longer forget it. Start times are properties of the steps themselves, so the collection cannot notice a change when it happens, and reading is the natural moment to restore the order.

With that in place, `Add` no longer needs to search for its position. It scans from the end today and puts a new step behind those with the same start. Appending the step and letting the next read sort it gives the same position when the other steps are in order, because the sort stops at an equal start. Keeping the scan would mean two places that both claim to define the order, and the scan is only reliable on a list that is already sorted.

The first display changes for unsorted input. If `lefzList` holds a step from 10 to 12 followed by one from 8 to 10, the copied array today has the starts 10, 8. Under the new code it has 8, 10, so the two touching steps can probably share one row. The constructor signature stays as it is, so the code that creates the bands needs no change. When the input is already sorted, the array is the same as before.

One small difference concerns ties. Suppose the starts are 8, 8:30 and 9, and the first step moves to 9. The present forward pass looks for a step that starts strictly later, finds none and puts the moved step behind the other one at 9. The stable sort only brings 8:30 forward, so the moved step stays in front of the other one at 9. This follows from keeping the existing relative order, and I consider it the more predictable rule, but the two steps may sit on different rows than they would today.

Several comments have to follow. The list is no longer sorted at every moment, so its description has to say that the order holds when the list is read. The constructor comment must stop saying that the input order is simply kept. The notes at the two update methods should explain that the collection sorts itself, so that nobody puts an explicit repair call back. The arguments passed to `ZeilenzahlFestlegen` stay as they are, since they have nothing to do with the order.

A test should pin down the five-step case through `AktualisiereNachbarObjekte`, with two neighbours moved later together and durations that never overlap, and expect a single row. It should also build a band from the reversed pair 10 to 12 and 8 to 10 and compare its height with that of the sorted pair. A third case should use overlapping steps with equal starts, trigger the row assignment twice and check that `DrawLevel` stays the same for each. An empty band and a band with one step are worth covering too, because the loop starts at index 1 and does nothing for them.

@@ -94,6 +94,8 @@
             // ZeilenzahlFestlegen, which only shifts steps relative to their current DrawLevel.
             foreach (LEFzuordnung lefz in lefzList)
                 this.SetInitialDrawLevel(lefz);
+            // lefzList may come in any order: the rows follow the start times, and steps with the
+            // same start keep the order they have in the list.
             this.lefZuordnungen = new AblageLEFzuordnungCollection(lefzList);
             // Assigns rows to all steps and sets the row count and height; with no steps the band
             // still gets one row.
@@ -389,12 +391,10 @@
             
              this.InsertLefZuordnung(lefz);
 
-             // repariere die Startzeit-Sortierung
-             this.lefZuordnungen.AktualisiereStartZeitSortierung();
-
-             // ermittle anhand der START- und ENDE-Zeiten alle Zuordnungen,
-             // sodass keine Überlagerung stattfindet.
-             // Vertikale Sortierung wird Neu berechnet und neuer DrawLevel berechnet.
+            // ermittle anhand der START- und ENDE-Zeiten alle Zuordnungen,
+            // sodass keine Überlagerung stattfindet.
+            // Die Startzeit-Sortierung stellt die Collection beim Auslesen selbst her,
+            // danach wird der DrawLevel neu berechnet.
 
             this.ZeilenzahlFestlegen(lefz);
         }
@@ -430,8 +430,8 @@
             // lookup, or null if that lookup found nothing.
             if (nachbarObjekte.Count > 0)
             {
-                // repariere die Startzeit-Sortierung
-                this.lefZuordnungen.AktualisiereStartZeitSortierung();
+                // Hier können sich mehrere Startzeiten gleichzeitig geändert haben; die
+                // Startzeit-Sortierung stellt die Collection beim Auslesen selbst her.
 
                 // ermittle anhand der START- und ENDE-Zeiten alle Zuordnungen,
                 // sodass keine Überlagerung stattfindet.
@@ -500,8 +500,9 @@
         /// </summary>
         private void ZeilenzahlFestlegen(LEFzuordnung aktLefz)
         {
-            // Works on a copy in start-time order; the greedy row assignment below depends on that
-            // order.
+            // The greedy row assignment below depends on start-time order. The collection restores
+            // that order before it hands out the copy, so steps whose times have just changed are
+            // already in the right place.
             LEFzuordnung[] lst = this.lefZuordnungen.GetStartZeitSortiertesArray();
             List<DateTime> listOfEndzeiten = new List<DateTime>();
             bool added;
@@ -578,14 +579,15 @@
         private class AblageLEFzuordnungCollection : SortedList<int, LEFzuordnung>
         {
             /// <summary>
-            /// Second view on the same steps, kept in start-time order; every add, remove and clear
-            /// below updates both lists together.
+            /// Second view on the same steps for the start-time order; every add, remove and clear
+            /// below updates both lists together. The steps can change their start times at any
+            /// moment, so the order is only guaranteed by GetStartZeitSortiertesArray.
             /// </summary>
             private List<LEFzuordnung> datumSortierteListe = new List<LEFzuordnung>();
 
             /// <summary>
-            /// Skips duplicate IDs so the first one wins, and keeps the input order for the
-            /// start-time list without sorting it.
+            /// Skips duplicate IDs so the first one wins. The input may be in any order; the
+            /// start-time list is sorted when it is read.
             /// </summary>
             public AblageLEFzuordnungCollection(List<LEFzuordnung> initSortiert)
             {
@@ -603,11 +605,9 @@
             public new void Add(int key, LEFzuordnung value)
             {
                 base.Add(key, value);
-                // Scans from the end to find the insert position, so a step with the same start
-                // time as existing ones goes after them.
-                int i = this.datumSortierteListe.Count;
-                while (i > 0 && this.datumSortierteListe[i - 1].StartZeitUTC > value.StartZeitUTC) i--;
-                this.datumSortierteListe.Insert(i, value);
+                // Appended at the end and sorted on the next read; the sort is stable, so a step
+                // with the same start time as existing ones stays after them.
+                this.datumSortierteListe.Add(value);
             }
             
             public new void Clear()
@@ -638,80 +638,36 @@
             }
 
             /// <summary>
-            /// Returns a snapshot so callers can iterate over it while the lists are changed.
+            /// Restores the start-time order and returns a snapshot of it, so callers can iterate
+            /// over it while the lists are changed.
             /// </summary>
             public LEFzuordnung[] GetStartZeitSortiertesArray()
             {
-                LEFzuordnung[] result = new LEFzuordnung[this.datumSortierteListe.Count];
-
-                for (int i = 0; i < this.datumSortierteListe.Count; i++)
-                    result[i] = this.datumSortierteListe[i];
-                return result;
+                this.AktualisiereStartZeitSortierung();
+                return this.datumSortierteListe.ToArray();
             }
 
             /// <summary>
-            /// Repairs the start-time order after start times have changed, without sorting the
-            /// whole list.
+            /// Sorts the list by the current start times, no matter how many of them have changed.
+            /// Steps with the same start time keep their relative order, so their bars do not jump
+            /// between rows.
             /// </summary>
-            public void AktualisiereStartZeitSortierung()
-            {
-                // Nachkorrektur - Sortierung
-
-                int von = -1;   // von einschliesslich
-                int bis = this.datumSortierteListe.Count;    // bis ausschliesslich
-
-                // Forward pass: at the first step that starts later than its successor, the step
-                // moves back until just before the first later-starting step, or to the end.
-                // Example: starts 8, 12, 9, 10, 13 become 8, 9, 10, 12, 13. Only one step is moved
-                // in this pass.
-                for (int i = 0; i < this.datumSortierteListe.Count - 1; i++)
-                {
-                    if (this.datumSortierteListe[i].StartZeitUTC > this.datumSortierteListe[i + 1].StartZeitUTC)
-                    {
-                        von = i;
-                        for (int j = von + 1; j < this.datumSortierteListe.Count; j++)
-                        {
-                            if (this.datumSortierteListe[von].StartZeitUTC < this.datumSortierteListe[j].StartZeitUTC)
-                            {
-                                bis = j;
-                                break;
-                            }
-                        }
-                        LEFzuordnung lefSwap = this.datumSortierteListe[von];
-                        this.datumSortierteListe.RemoveAt(von);
-                        // bis - 1 because removing the step at von first shifts every later index
-                        // down by one.
-                        this.datumSortierteListe.Insert(bis - 1, lefSwap);
-                        break;
-                    }
-                }
-
-                // Und noch mal von hinten
-                von = 0;
-                bis = this.datumSortierteListe.Count;
-                // Backward pass: each step that starts earlier than its predecessor is moved to a
-                // lower index, namely the first position found scanning back whose step starts
-                // earlier, or index 0.
-                for (int i = this.datumSortierteListe.Count - 1; i > 0; i--)
-                {
-                    if (this.datumSortierteListe[i].StartZeitUTC < this.datumSortierteListe[i - 1].StartZeitUTC)
-                    {
-                        bis = i;
-                        for (int j = bis - 1; j >= 0; j--)
-                        {
-                            if (this.datumSortierteListe[bis].StartZeitUTC > this.datumSortierteListe[j].StartZeitUTC)
-                            {
-                                von = j;
-                                break;
-                            }
-                        }
-                        LEFzuordnung lefSwap = this.datumSortierteListe[bis];
-                        this.datumSortierteListe.RemoveAt(bis);
-                        this.datumSortierteListe.Insert(von, lefSwap);
-                    }
-                }
-
-
+            private void AktualisiereStartZeitSortierung()
+            {
+                // Insertion sort: stable, and close to a single pass because the list is usually
+                // almost sorted. Example: starts 7, 15, 14, 10, 12 become 7, 10, 12, 14, 15.
+                for (int i = 1; i < this.datumSortierteListe.Count; i++)
+                {
+                    LEFzuordnung lefz = this.datumSortierteListe[i];
+                    int ziel = i;
+                    // Everything before i is already sorted; steps that start later move up by one.
+                    while (ziel > 0 && this.datumSortierteListe[ziel - 1].StartZeitUTC > lefz.StartZeitUTC)
+                    {
+                        this.datumSortierteListe[ziel] = this.datumSortierteListe[ziel - 1];
+                        ziel--;
+                    }
+                    this.datumSortierteListe[ziel] = lefz;
+                }
             }
 
         }
